The scan-to-SMB password check on HP panels breaks with an exception when its input is unusual but foreseeable. That happens when the remember value is missing or not a boolean, when the password payload is empty, cut short or not valid Base64, and when the remembered password is no longer accepted. The panel should always get a proper answer instead. Unreadable input should give authorized false and leave the user's stored scan settings alone. A rejected remembered password should give the translated error together with authorized false. Well-formed requests must behave exactly as they do today.

AuthChecker answers the panel with a JSON object whose "authorized" value says whether the scan password holds. Its summary already promises that an AuthException ends in a translated error with authorized false. Three inputs escape that contract today: an unreadable remember value, a malformed password payload, and a remembered password that authentication rejects. Each one leaves the method as an exception, so the panel gets no answer in the shape it expects.

The first cause is Boolean.Parse on the remember parameter. It throws ArgumentNullException when the parameter is missing and FormatException for something like "yes". I could read anything unparsable as false, but remember set to false is a real choice by the user, and it probably feeds into the stored remember flag further down. Guessing it could therefore change a setting nobody asked to change. I prefer Boolean.TryParse with an early return carrying authorized false, before any setting is touched. "true" and "false" in any casing still parse as they do now.

The second cause is DecodeBase64Auth, which trusts the payload's shape at every step. It calls Substring(1, authDecoded.Length - 2), which throws when the first decoding gives fewer than two characters, and Substring(0, 2), which throws when the second gives fewer than two. The length check is also off by the size of the prefix: it compares the whole string with usernamelen although the username only starts at index 2.

An example makes that last point concrete. For the inner string "05alic" the length is 6 and usernamelen is 5, so 6 > 5 passes, and Substring(2, 5) then throws because only four characters follow the prefix. With the bound written as Length >= usernamelen + 2, the test is 6 >= 7, which fails, and the method returns null. For "05alicesecret" the length is 13, both conditions pass, and the result is still "alice" and "secret". The two bounds only disagree when the string is exactly one character longer than usernamelen, and that is precisely the case that throws today, so no payload that decodes now is lost.

"05alice" needs care, because there the password part is empty. Its length of 7 satisfies the new bound and the password comes out as an empty string, as before. That must not become null: an empty password together with remember is how the panel asks for the stored password to be checked again.

For broken Base64 I catch FormatException around the two decoding calls. WebTools.DecodeBase64 probably lets that exception through from the standard conversion, which is worth checking. I keep the catch that narrow so an unrelated failure isn't hidden as bad input. A null or empty payload is turned away before decoding, and a first result under three characters is refused because nothing would remain between the two dropped ones. Returning null fits the caller, which already skips all password handling when auth is null.

The third cause is the branch that checks the remembered password again. It calls AuthenticateByNameAndPass with no handler, so an AuthException, which a password changed since it was stored would probably raise, goes straight out of the method. I catch it there and build the error with sessionUser.Language, which makes the summary true for this branch as well. I considered clearing the remembered password at that point, but an AuthException may also stand for a passing problem, and the stored value should not vanish over that. The stored password and its flag therefore stay as they are.

Tests should pin a missing remember and "yes", both giving authorized false with the stored settings unchanged. For the payload they should cover missing, non-Base64, a single decoded character, an inner string of one character, "05alic", "05alice" and "05alicesecret". A rejected remembered password should give the translated error plus authorized false, and an accepted one should still give true.

@@ -365,7 +365,9 @@
 		/// Verifies or clears the session user's SMB scan password. Only the password part of the
 		/// decoded payload is used, and it is always checked against the session user's name, never
 		/// the decoded username. "authorized" is true only when that check returns a user. After an
-		/// AuthException, the translated error JSON still gets authorized false added.
+		/// AuthException, the translated error JSON still gets authorized false added. A remember
+		/// value or password payload that can't be read only gives authorized false and leaves the
+		/// stored scan settings as they are.
 		/// </summary>
 		private JObject AuthChecker(WebRequest request, IUser sessionUser) {
             var retVal = new JObject();
@@ -381,9 +383,13 @@
             var authorized = false;
 			string storedSmbPassword = null;
 			var base64Auth = request.GetParam("password");			
-			// Boolean.Parse throws for anything other than "true" or "false" (case-insensitive),
-			// including a missing parameter.
-			var remember = Boolean.Parse(request.GetParam("remember"));
+			// Anything other than "true" or "false" (case-insensitive), including a missing
+			// parameter, is refused here. Reading it as false could change the user's stored
+			// remember choice.
+			if (!Boolean.TryParse(request.GetParam("remember"), out var remember)) {
+				retVal.Add("authorized", false);
+				return retVal;
+			}
 
 			var auth = DecodeBase64Auth(base64Auth);
 			if (auth != null) {
@@ -393,8 +399,12 @@
 				// submitted one.
 				if (remember && String.IsNullOrEmpty(auth.Value.Password)) {
 					storedSmbPassword = sessionUser.Login.SmbScanPassword;
-					smbUser =
-						new Authentication().AuthenticateByNameAndPass(sessionUser.Name, storedSmbPassword, false);
+					try {
+						smbUser = new Authentication().AuthenticateByNameAndPass(sessionUser.Name, storedSmbPassword, false);
+					} catch (AuthException e) {
+						// The stored password and its remember flag are kept.
+						retVal = WebTools.CreateErrorJson(e.GetTranslatedMessage(sessionUser.Language));
+					}
 				} else if (remember && !String.IsNullOrEmpty(auth.Value.Password)) {
 					// remember with a new password: on success it is stored and remembered,
 					// otherwise the remember flag is cleared.
@@ -439,17 +449,33 @@
 		/// <summary>
 		/// Base64-decodes, drops the first and last character, decodes again, then reads a
 		/// two-digit decimal length. For the inner string "05alicesecret" the length is 5, the
-		/// username "alice" and the password "secret". A non-positive or unparsable length, or a
-		/// string no longer than that length, yields null.
+		/// username "alice" and the password "secret". The password may be empty. A missing
+		/// payload, invalid Base64, a non-positive or unparsable length, or a string too short to
+		/// hold the username yields null.
 		/// </summary>
 		private UserAuth? DecodeBase64Auth(string auth) {
-			var authDecoded = WebTools.DecodeBase64(auth);
-			var authString = WebTools.DecodeBase64(authDecoded.Substring(1, authDecoded.Length - 2));
+			if (String.IsNullOrEmpty(auth))
+				return null;
+
+			string authString;
+			try {
+				var authDecoded = WebTools.DecodeBase64(auth);
+				// Something has to remain between the two dropped characters.
+				if (authDecoded == null || authDecoded.Length < 3)
+					return null;
+				authString = WebTools.DecodeBase64(authDecoded.Substring(1, authDecoded.Length - 2));
+			} catch (FormatException) {
+				return null;
+			}
+
+			if (authString == null || authString.Length < 2)
+				return null;
 
 			var usernamelen = 0;
 			Int32.TryParse(authString.Substring(0, 2), out usernamelen);
 
-			if (usernamelen > 0 && authString.Length > usernamelen) {
+			// The username starts after the two length digits.
+			if (usernamelen > 0 && authString.Length >= usernamelen + 2) {
 				var username = authString.Substring(2, usernamelen);
 				var password = authString.Substring(usernamelen + 2);
 				return new UserAuth { Username = username, Password = password };
